While a form is being submitted, the OK button only goes grey. Nothing on the button tells the user that work is under way or how far it has got, so a long submission looks like a dead button. Please have the OK button show the submission percentage after its usual caption, for example "OK (40%)", starting at 0% when the submission begins. As soon as the button can be pressed again, whether after a failure, a reset or an enable event, it must carry its normal caption. The existing progress value and the enabling and disabling of the button should stay as they are.

At present a submission touches the OK button in one way only. OnSubmitting calls DisableOkButton, and SetOkButtonEnabled sets button.Enabled inside a delegate passed to OE.C. OnProgress sends C.Percentage / 100f to SetProgress and does nothing to the button. The caption never changes, so the control the user has just pressed turns grey and says nothing more until something enables it again.

The percentage is already at hand in OnProgress, so no new source of data is needed. What is missing is a place to show it on the button and a reliable way to take it off again. The second part is the harder one: a stale "OK (80%)" on a button that can be pressed would be worse than no percentage at all.

I tie the caption to the enabled state. The doc comment on OnSubmitting names the failure, enable and reset paths as the only ones that turn OK back on, and SetOkButtonEnabled is where the enabling takes effect. If that method gives the button its own caption back whenever it is passed true, every one of those paths is covered without each having to remember it. The alternative is a separate restore call beside each SetOkButtonEnabled(true), which is easy to forget when another path appears.

To restore the caption I have to keep it. A field, okButtonCaption, holds the button's text from the start of the submission, and null means that no percentage is in play. I read the text from the button rather than from a text table, because the button is the authority on what it normally says. I capture it only when the field is null. If a second submitting event came without an enable in between, reading the button again would otherwise pick up "OK (40%)" as the normal caption.

For the format I put the number in brackets after the existing caption. A sentence such as "sending, 40 percent" would need a translated text. The failure dialog takes its texts from BEL.D, and a new entry there would have to be made outside this class. A caption that is already in the user's language followed by a number and a percent sign needs no translation.

Take a submission with the button captioned OK and a progress event whose Percentage is 40. Today SetProgress receives 0.4, RS gets about 40, and the button still reads "OK", disabled. With the change RS gets the same value, and the button reads "OK (0%)" from the submitting event and then "OK (40%)". If the submission then fails, SetProgress(0f) runs as before, and SetOkButtonEnabled(true) puts "OK" back in the same delegate that enables the button.

If Percentage can carry a fraction, 37.5 gives 37 in both places, since SetProgress casts to int and I cast the percentage to int for the caption. I pass the percentage to the caption directly instead of reusing the divided value. Dividing by 100 and multiplying again gains nothing for a text, and truncation after that round trip could in principle cost a whole percent.

A progress event may arrive after the failure has been handled. Today such an event still moves the progress value, and I leave that alone. The caption must not follow it, though. By then okButtonCaption is null again and the button is enabled, and the new method writes only when a caption is held and the button is disabled. A late 80 therefore leaves the button reading "OK".

The disabled check also covers a button that was replaced during a submission, if the view can be rebuilt at that point. A fresh button would probably start out enabled with its normal caption, and it then stays that way instead of showing a percentage while it can be pressed. If no button is found at all, the write is skipped, in keeping with how SetOkButtonEnabled treats a missing button. In that case enabling still clears the held caption, so the next submission captures afresh. The comment about a missing button has to say so, because the method no longer does strictly nothing there.

All access to the field happens inside delegates given to OE.C, the same route the Enabled change takes. That keeps the caption and the enabled flag in step as long as OE.C runs delegates in the order it receives them, which is probably so but worth checking. OnSubmitting disables the button first and only then starts the caption, so the disabled check holds when "OK (0%)" is written. I keep the OE.R() call where it is and do not repeat it for each progress step, since a caption update has no evident need of it.

The button lookup would now appear in three delegates, so I move it into one small private method, with the same call and the same argument. No signature changes: SetOkButtonEnabled, SetProgress and the event handlers keep their shapes, and whatever hooks the handlers up carries on unchanged. What a user notices is the button text during a submission and nothing else.

A test should drive the handlers in sequence and read the button. Submitting gives "OK (0%)" and disabled; progress of 40 gives "OK (40%)"; failure gives "OK" and enabled; a later progress of 80 still gives "OK". Two submitting events in a row followed by an enable must end at "OK", which pins down the single capture. One more case should run the whole sequence with no button in the view and expect no exception, and the progress value should be checked to follow the same figures as before.

@@ -1,7 +1,8 @@
 /*
  * Runs a form screen, from submission through to the result. The form record is looked up lazily
  * from an id stored on the screen. Submission events switch the OK button on and off and update a
- * progress value. A successful submission shows a result item and then resets the form. A failed
+ * progress value, which the OK button's caption also shows while a submission runs. A successful
+ * submission shows a result item and then resets the form. A failed
  * one shows a dialog obtained from the service locator and lets the user try again. Button
  * changes, result display and completion are passed as delegates to OE.C rather than run inline.
  */
@@ -26,6 +27,10 @@
     internal sealed partial class EHF : HVF {
         // Fields
         private ZAF formInstance;
+
+        // The OK button's own caption, kept while a submission shows its percentage there. Null
+        // when no percentage is in play. Read and written only inside delegates passed to OE.C.
+        private string okButtonCaption;
         
         protected EHF(IntPtr D, JniHandleOwnership C) : 
                 base(D, C) {
@@ -61,14 +66,53 @@
             ((PS)(this)).RS(((int)((D * 100f))));
         }
         
+        private Button FindOkButton() {
+            return this.edy.Z<Button>(IPC.D(243171));
+        }
+
+        /// <summary>
+        /// Enabling the button also gives it back its own caption, so a button that can be pressed
+        /// does not show a percentage.
+        /// </summary>
         private void SetOkButtonEnabled(bool D) {
             OE.C(() => {
-                // A missing button is skipped, so this has no effect when the view holds no such
-                // button.
-                Button button = this.edy.Z<Button>(IPC.D(243171));
+                // A missing button is skipped. Enabling still drops the kept caption then, so the
+                // next submission reads it afresh.
+                Button button = FindOkButton();
                 if (button != null) {
                     OE.R();
+                    if (D && okButtonCaption != null) {
+                        button.Text = okButtonCaption;
+                    }
                     button.Enabled = D;
+                }
+                if (D) {
+                    okButtonCaption = null;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Keeps the button's own caption and starts the percentage at zero. A caption that is
+        /// already kept stays, because the button may be showing a percentage by then.
+        /// </summary>
+        private void StartSubmissionCaption() {
+            OE.C(() => {
+                Button button = FindOkButton();
+                if (button != null && okButtonCaption == null) {
+                    okButtonCaption = button.Text;
+                }
+            });
+            ShowSubmissionPercentage(0);
+        }
+
+        private void ShowSubmissionPercentage(int percent) {
+            OE.C(() => {
+                // Progress that arrives after the button was enabled again must not change its
+                // caption.
+                Button button = FindOkButton();
+                if (button != null && !button.Enabled && okButtonCaption != null) {
+                    button.Text = string.Format("{0} ({1}%)", okButtonCaption, percent);
                 }
             });
         }
@@ -111,8 +155,8 @@
         private void OnSubmitFailed(object D, YWF C) {
             ZBF dialog = Pelvedor.IoC.ServiceLocator.Default.Resolve<ZBF>();
             dialog.D(BEL.D[IPC.D(158390)], BEL.D[IPC.D(188230)]);
-            // Progress goes back to zero and OK is re-enabled, so the user can submit again after
-            // the error dialog.
+            // Progress goes back to zero and OK is re-enabled with its own caption, so the user can
+            // submit again after the error dialog.
             SetProgress(0f);
             SetOkButtonEnabled(true);
         }
@@ -133,16 +177,20 @@
         
         /// <summary>
         /// OK is disabled while a submission runs so it cannot be pressed twice. Only the failure,
-        /// enable and reset paths turn it back on.
+        /// enable and reset paths turn it back on. Until then its caption shows the percentage.
         /// </summary>
         private void OnSubmitting(object D, EventArgs C) {
             DisableOkButton();
+            // The percentage is only written to a disabled button, so this comes second.
+            StartSubmissionCaption();
         }
         
         private void OnProgress(object D, NWF C) {
             // Percentage comes on a 0 to 100 scale, and dividing by 100 matches the fraction
             // SetProgress expects, so 40 ends up as about 40.
             SetProgress(C.Percentage / 100f);
+            // The caption shows whole percent, so it takes the percentage without that division.
+            ShowSubmissionPercentage((int)C.Percentage);
         }
         
         private JAF CreateResultItem() {
